A message observed by name as an Rx stream must carry exactly one argument. A message with no arguments, or with two or more, cannot be observed as a stream, so that code has to fall back to plain callbacks and manage its own unsubscription. Please make messages with zero to six arguments observable by name. A message without arguments should give a stream of UniRx `Unit`, and one with several should give its typed arguments together, in order. Disposing a subscription must still unregister its handler. The existing single-argument and byte-array streams should behave as they do now.

The by-name stream today is `ObserveMessage<T>`, and its own comment states the limit: each value comes from a handler with one T parameter, and `NetworkMessageManager` invokes handlers with the message's argument array. The array therefore has to hold exactly one argument assignable to T. Nothing about T can get round this, because the parameter count of the registered delegate is fixed at one. The `ObserveMessage` that takes an integer code is no help either, since it yields raw `byte[]` and is keyed differently.

Take a message named "score" sent with the arguments 7 and "red". With the present code the closest attempt is `ObserveMessage<int>("score")`, which registers a one-parameter handler against a two-element argument array. That breaks the documented requirement, so the subscriber cannot get its values; the invocation probably fails on the parameter count. With the new overloads, `ObserveMessage<int, string>("score")` registers an `Action<int, string>`, and the subscriber receives one tuple whose first item is 7 and whose second is "red". A message "ready" with an empty argument array has the same problem today, and `ObserveMessage("ready")` will give one `Unit` per message.

I want the handler itself to have the right number of typed parameters, because that is what the manager matches against. One alternative is a stream of `object[]`, but a handler taking `object[]` still has a single parameter, so the array would not be spread into it, and subscribers would lose their types as well. Another is to have callers pass a selector that combines the arguments. That forces a projection on everyone, including those who only want the values, and `Select` already does that job downstream. `UniRx.Tuple` fits better: it comes from the library that supplies the streams and keeps each argument typed and in order.

Registration needs some care. A stream with several arguments cannot register UniRx's own `Action` directly, because that takes one value; it needs a wrapper delegate that packs the arguments. Building one wrapper for subscribing and a second for unsubscribing would leave the first registered, since two separately created closures are not equal. The `FromEvent` form with a conversion function is meant for exactly this: it converts once per subscription and hands the same delegate to both the add and remove actions. I put that pairing in one private method, `FromHandler`, with the handler typed as `System.Delegate`, so each overload only says how its arguments become a value and the by-name core methods are called directly.

Six arguments is the upper limit I choose, because that is probably where the `Subscribe` callbacks stop too, and going further would only add signatures. I leave `ObserveMessage<T>` as it is: its handler already has the right shape, and a one-item tuple would change what its callers receive. The new generic overloads differ from it in their number of type parameters, and the non-generic one takes a string where the byte-array version takes an integer, so existing calls still resolve to the same methods.

Argument types remain the caller's responsibility. Asking for `<string, int>` on the "score" message is as wrong as asking for the wrong T today, and I don't add any conversion or filtering that would hide it. The comment on the tuple overloads says that the count and the types must both match, and the class summary gains a line on what each argument count yields.

A test should use a manager that records registered delegates and invokes them with an argument array. It should check that nothing is registered before anyone subscribes, that "score" with 7 and "red" arrives as one tuple in that order, and that "ready" with an empty array yields one `Unit`. It should also check that two subscribers register separate handlers, and that disposing one removes exactly the delegate that was added for it while the other keeps receiving. Running the tuple case with six arguments of distinct values would catch any swapped position.

@@ -4,6 +4,8 @@
 /// by an integer code. The Subscribe overloads pass each action through Lambda and register the
 /// result as a Delegate. The ObserveMessage methods wrap Subscribe and Unsubscribe in FromEvent, so
 /// each Rx subscriber registers its own handler and disposing the subscription unregisters it.
+/// Streams keyed by name cover zero to six arguments: none gives Unit, one gives the value itself,
+/// and more give a Tuple in argument order.
 /// </summary>
 public static class INetworkMessageManagerExtensions
 {
@@ -43,6 +45,14 @@
 	}
 
 	/// <summary>
+	/// Yields one Unit each time the message arrives. The message must carry no arguments.
+	/// </summary>
+	public static UniRx.IObservable<UniRx.Unit> ObserveMessage(this INetworkMessageManager @this, string message)
+	{
+		return FromHandler<UniRx.Unit>(@this, message, next => new System.Action(() => next(UniRx.Unit.Default)));
+	}
+
+	/// <summary>
 	/// Each value comes from a handler with one T parameter. NetworkMessageManager invokes handlers
 	/// with the message's argument array, so through it the message must carry exactly one argument
 	/// assignable to T.
@@ -55,6 +65,35 @@
 		);
 	}
 
+	/// <summary>
+	/// This and the longer overloads yield the message's arguments as one Tuple, in order. The message
+	/// must carry as many arguments as there are type parameters, each assignable to its own.
+	/// </summary>
+	public static UniRx.IObservable<UniRx.Tuple<T1, T2>> ObserveMessage<T1, T2>(this INetworkMessageManager @this, string message)
+	{
+		return FromHandler<UniRx.Tuple<T1, T2>>(@this, message, next => new System.Action<T1, T2>((a1, a2) => next(UniRx.Tuple.Create(a1, a2))));
+	}
+
+	public static UniRx.IObservable<UniRx.Tuple<T1, T2, T3>> ObserveMessage<T1, T2, T3>(this INetworkMessageManager @this, string message)
+	{
+		return FromHandler<UniRx.Tuple<T1, T2, T3>>(@this, message, next => new System.Action<T1, T2, T3>((a1, a2, a3) => next(UniRx.Tuple.Create(a1, a2, a3))));
+	}
+
+	public static UniRx.IObservable<UniRx.Tuple<T1, T2, T3, T4>> ObserveMessage<T1, T2, T3, T4>(this INetworkMessageManager @this, string message)
+	{
+		return FromHandler<UniRx.Tuple<T1, T2, T3, T4>>(@this, message, next => new System.Action<T1, T2, T3, T4>((a1, a2, a3, a4) => next(UniRx.Tuple.Create(a1, a2, a3, a4))));
+	}
+
+	public static UniRx.IObservable<UniRx.Tuple<T1, T2, T3, T4, T5>> ObserveMessage<T1, T2, T3, T4, T5>(this INetworkMessageManager @this, string message)
+	{
+		return FromHandler<UniRx.Tuple<T1, T2, T3, T4, T5>>(@this, message, next => new System.Action<T1, T2, T3, T4, T5>((a1, a2, a3, a4, a5) => next(UniRx.Tuple.Create(a1, a2, a3, a4, a5))));
+	}
+
+	public static UniRx.IObservable<UniRx.Tuple<T1, T2, T3, T4, T5, T6>> ObserveMessage<T1, T2, T3, T4, T5, T6>(this INetworkMessageManager @this, string message)
+	{
+		return FromHandler<UniRx.Tuple<T1, T2, T3, T4, T5, T6>>(@this, message, next => new System.Action<T1, T2, T3, T4, T5, T6>((a1, a2, a3, a4, a5, a6) => next(UniRx.Tuple.Create(a1, a2, a3, a4, a5, a6))));
+	}
+
 	public static UniRx.IObservable<byte[]> ObserveMessage(this INetworkMessageManager @this, int message)
 	{
 		return UniRx.Observable.FromEvent<byte[]>(
@@ -62,4 +101,14 @@
 			e => @this.Unsubscribe(message, e)
 		);
 	}
+
+	// The conversion runs once per subscription, so the delegate that is unregistered is the one registered.
+	private static UniRx.IObservable<T> FromHandler<T>(INetworkMessageManager manager, string message, System.Func<System.Action<T>, System.Delegate> conversion)
+	{
+		return UniRx.Observable.FromEvent<System.Delegate, T>(
+			conversion,
+			e => manager.Subscribe(message, e),
+			e => manager.Unsubscribe(message, e)
+		);
+	}
 }
